Make the shared monitoring values safe to read while a packet is being decoded. Today `Monitor.parse` changes `Monitor.listData` slot by slot, and on the first packet it exposes the list before its 18 zeros are in. A reader on another thread can therefore get half of one packet and half of the previous one, or a list that is too short. A reader should only ever get the values from before or after a whole packet. A list taken from `listData` earlier may then stay as it was, so readers should fetch it again for fresh values. Slot contents, the initial null and the returned header stay the same.

`parse` has two results. It returns a `Monitor` holding the header, and as a side effect it stores the payload in the static `listData`. Every case of the switch assigns straight into that list, one slot per turn of its loop, so the shared list passes through a series of intermediate states for each packet. Nothing tells a reader which of those states it has caught.

This matters because packets from a serial link are probably decoded on a receive thread, while the values are probably shown or logged from another. I still have to check that against the callers, but a public static list that successive packets fill invites exactly this use. Values in one packet presumably belong to one moment, since they share a single `systemTime`, and mixing two moments gives a reading that the device never sent.

Take an S16 packet of 14 bytes with index 3, arriving when all slots are zero, with the values 10, 20, 30 and 40. The payload is 8 bytes, so four values go to slots 3 to 6. Under the present lines, a reader that looks after the second assignment finds 10, 20, 0, 0 in those slots. Under the new lines it finds either 0, 0, 0, 0 or 10, 20, 30, 40, depending on whether it fetched the list before or after the packet was applied.

The first packet has a sharper form of the same fault. The present code assigns the empty list to `listData` and only then adds the zeros. A reader that checks for null and goes on to slot 5 after two zeros have been added meets a list with a `Count` of 2, and the indexer throws `ArgumentOutOfRangeException`. With the new lines the property goes from null directly to a complete list of 18 slots that already includes the first packet's values.

The fix is to stop changing a list that readers may hold. `parse` takes a copy of the current list, lets the switch fill the copy, and then puts the copy in place with one reference assignment. Reference assignments are atomic in .NET, so a reader gets either the old list or the new one. I keep the backing field `volatile`, so that a reader that sees the new reference also sees the contents written before it was stored.

The obvious alternative is to keep the single list and put a lock around the writes. That only helps if every reader takes the same lock for as long as it uses the values, which means a new rule for all existing code that touches `listData`. Replacing the list puts the whole burden on the writer. The price is one small list of 18 doubles per packet, which is negligible next to the pace of a serial line.

Copying does bring in one hazard that writing in place does not have. If two threads parse at once, both could copy the same starting list, and the second to finish would discard the slots that the first one filled. The copy, the fill and the replacement therefore run together under a private lock. The `lock` statement is safe inside a class called `Monitor`, because the compiler binds it to the threading type by its full identity and not by the short name.

The property also has a public setter, so outside code can replace or clear the list. If that happened between the copy and the replacement, `parse` would silently undo it. For that reason the setter takes the same lock, and an outside assignment lands either before or after a whole packet. The getter takes no lock, so readers never wait for decoding. The property keeps its name, type and accessors, so code that uses it still compiles.

To keep the decoding itself recognisable, I move the switch into a private method that receives the list to fill. Its loops keep their bounds: they start at the packet's index, run for the number of whole elements and stop before slot 18. Only the target of each assignment differs. A small companion method supplies the copy, or 18 zeros when nothing has been stored yet. Slots outside the packet's range keep their earlier values because they come along in the copy.

There is one visible consequence. Code that fetches `listData` once and holds on to it sees later packets arrive in that same object today, and it will not any more. It has to read the property again, and the comment on the property says so. The comment also tells readers to fetch the list once for each group of values, since two separate reads of the property can still fall on either side of a packet. Any caller that stores the list for long is worth looking for before this goes in.

The quiet cases keep their outcome. An index of 18 or more, or an unrecognized type, changes no slot, and the header still comes back. The list object is replaced by an equal one, which does no harm, and on a first packet this still leaves 18 zeros in place of null. If outside code has assigned a list that is too short, filling the copy still throws as it does today, but the shared list is then left untouched instead of partly updated.

A test can pin this down without any threads. It parses one packet, keeps the list, parses the S16 example, and checks that the kept list is unchanged while `listData` holds 10, 20, 30, 40 in slots 3 to 6 and the earlier values elsewhere. A second check starts from null and expects a `Count` of 18 after one packet. A third parses two packets with different ranges in turn and expects both sets of values, which guards the carrying over of slots.

@@ -1,9 +1,10 @@
 /*
  * Decodes monitoring packets in which a fixed 6-byte block gives a system time, an element type
  * and a start slot, followed by a variable run of values. parse does not keep the values on the
- * returned object. It writes them, widened to double, into a static 18-slot list that every
- * Monitor shares, so successive packets can fill different slots, and readers take the values from
- * Monitor.listData. Slots that a packet does not cover keep whatever an earlier packet wrote.
+ * returned object. It writes them, widened to double, into a copy of the 18-slot list that every
+ * Monitor shares, and then puts that copy in Monitor.listData in one step. Successive packets can
+ * fill different slots, and readers of Monitor.listData never meet a half-applied packet. Slots
+ * that a packet does not cover keep whatever an earlier packet wrote.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,22 @@
         public MonitorDataType dataType { get; set; }
         public byte index { get; set; }
         /// <summary>
-        /// Shared by every instance and every call; it stays null until the first parse fills it
-        /// with 18 zeros.
+        /// Shared by every instance and every call; it stays null until the first parse puts a
+        /// list of 18 slots here. Every packet replaces the list and leaves the previous one as it
+        /// was, so read this property once to get values that belong together, and read it again
+        /// to get newer ones.
         /// </summary>
-        public static List<double> listData { get; set; } // 18 is MAX value to send
+        public static List<double> listData { // 18 is MAX value to send
+            get { return currentList; }
+            set {
+                lock (listLock) {
+                    currentList = value;
+                }
+            }
+        }
+        private static volatile List<double> currentList;
+        // Held while the list is copied, filled and replaced, so that no other update gets lost.
+        private static readonly object listLock = new object();
         /// <summary>
         /// Counts only the fixed part: 4 bytes of time plus 1 type byte and 1 index byte = 6.
         /// </summary>
@@ -46,82 +59,98 @@
             decodeData.systemTime = dataExtractor.getUInt32();
             decodeData.dataType = (MonitorDataType)dataExtractor.getByte();
             decodeData.index = dataExtractor.getByte();
-            // Bytes after the fixed part. Each case divides this by its element width and drops
-            // any remainder, so the reads below never run past the array.
+            // Bytes after the fixed part. Each case in fillSlots divides this by its element width
+            // and drops any remainder, so the reads there never run past the array.
             int dataLength = dataArray.Length - size;
-            if (listData == null) {
-                listData = new List<double>(18);
-                for (int i = 0; i < 18; i++)
-                    listData.Add(0);
+            // Readers do not lock, so the shared list is never changed in place: the packet goes
+            // into a copy, which becomes visible only when it is complete.
+            lock (listLock) {
+                List<double> slots = copySlots();
+                fillSlots(slots, decodeData, dataExtractor, dataLength);
+                currentList = slots;
             }
+            return decodeData;
+        }
+
+        // Returns a copy of the current list, or 18 zeros if there is none yet.
+        private static List<double> copySlots() {
+            if (currentList != null)
+                return new List<double>(currentList);
+            List<double> slots = new List<double>(18);
+            for (int i = 0; i < 18; i++)
+                slots.Add(0);
+            return slots;
+        }
+
+        private static void fillSlots(List<double> slots, Monitor decodeData,
+            Extractor dataExtractor, int dataLength) {
             // Each case stores count = dataLength / width values into slots index, index+1, and so
             // on, stopping at slot 17. Example: a 14-byte S16 packet with index 3 has dataLength
             // 8, so four Int16 values fill slots 3-6. With index 16, only slots 16 and 17 are
             // written and the rest of the payload is ignored. An index of 18 or more, or an
-            // unrecognized type, updates nothing, but the header is still returned.
+            // unrecognized type, changes no slot, but parse still returns the header.
             switch (decodeData.dataType) {
                 case MonitorDataType.U8:
                     for (int i = dataLength, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getByte();
+                        slots[j] = dataExtractor.getByte();
                     }
                     break;
                 case MonitorDataType.S8:
                     for (int i = dataLength, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getSByte();
+                        slots[j] = dataExtractor.getSByte();
                     }
                     break;
                 case MonitorDataType.U16:
                     for (int i = dataLength / 2, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getUInt16();
+                        slots[j] = dataExtractor.getUInt16();
                     }
                     break;
                 case MonitorDataType.S16:
                     for (int i = dataLength / 2, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getInt16();
+                        slots[j] = dataExtractor.getInt16();
                     }
                     break;
                 case MonitorDataType.U32:
                     for (int i = dataLength / 4, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getUInt32();
+                        slots[j] = dataExtractor.getUInt32();
                     }
                     break;
                 case MonitorDataType.S32:
                     for (int i = dataLength / 4, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getInt32();
+                        slots[j] = dataExtractor.getInt32();
                     }
                     break;
                 case MonitorDataType.U64:
                     for (int i = dataLength / 8, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getUInt64();
+                        slots[j] = dataExtractor.getUInt64();
                     }
                     break;
                 case MonitorDataType.S64:
                     for (int i = dataLength / 8, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getInt64();
+                        slots[j] = dataExtractor.getInt64();
                     }
                     break;
                 case MonitorDataType.F32:
                     for (int i = dataLength / 4, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getFloat32();
+                        slots[j] = dataExtractor.getFloat32();
                     }
                     break;
                 case MonitorDataType.F64:
                     for (int i = dataLength / 8, j = decodeData.index;
                         j < decodeData.index + i && j < 18; j++) {
-                        listData[j] = dataExtractor.getDouble64();
+                        slots[j] = dataExtractor.getDouble64();
                     }
                     break;
             }
-            return decodeData;
         }
     }
 }
